The setup wizard tests can pass when what they promise is not true. The test for a successful setup still succeeds if no charges arrive at all, and the test for a user without a tenant claims nothing is synced but only looks at status text. Both should fail when the stored data contradicts their names, so that a broken sync is noticed.

The successful setup test checks the processed lines only through Assert.All, which runs its check once per element and so passes on an empty collection. The list called lines is filtered by the integration's id, and nothing requires it to hold anything. The final period check has the same weakness with a different filter: it selects by TenantId, so it would also pass if lines were stored under the wrong tenant. The product check does not share the problem, because Assert.Contains fails when nothing matches.

Two cases show this. With zero lines, both Assert.All calls pass today; with the new checks, Assert.Contains fails on the first one. With three lines that all have a CompanyId and none from the one source company expected to stay unmatched, each comparison is false against false and passes today, although the unmatched case is never exercised. I therefore want at least one line with a CompanyId and at least one without, instead of a plain non-empty check. Combined with the existing comparison, a line without a CompanyId can only come from that named source company. I avoid an exact line count, since it would tie the test to the size of the sample data for no gain.

For the period check, I first require every line of the integration to carry the tenant's id. Once that holds and the list is known to have entries, the tenant filter must select those lines too, and the existing period comparison really runs on them. If a line had the right integration but another TenantId, the period check would skip it today; the new check fails on it. This assumes that unmatched lines also get a TenantId, which is probably so because the field does not depend on the company match, but it should be confirmed when the test is run.

The test for a user without a tenant infers that nothing is synced from a wait that is expected to fail. ThrowsAny accepts any exception, so a wait that ends for an unrelated reason also counts as success, and the store is never consulted. I keep the wait, because it gives a stray sync two seconds to appear, then look for the first status line directly and compare store counts. If the counts are (0, 0, 0) before rendering and a faulty page stores three products without changing its status, the test passes today; afterwards (0, 0, 0) is compared with (0, 3, 0) and it fails.

This user has no tenant id to filter by, so I count all companies, products and processed lines. The first count belongs after sign-in and before rendering, so that anything already present does not matter. It does rely on no other test writing to the same store meanwhile, which is probably the case but has to be checked. A sync that starts after the two seconds would still escape; a longer wait would slow every run, so I leave the limit as it is.

@@ -110,10 +110,17 @@
         // A null Pax8 name marks a Halo client with no matching Pax8 company.
         Assert.Equal(("Harborview Dental Group", "Cedar Ridge Logistics", null), (clients["Harborview Dental Group"], clients["Cedar Ridge Logistics"], clients["Maple Street Bakery"]));
         var lines = Server.Store.ProcessedLines.Where(l => l.IntegrationId == pax8.Id).ToList();
+        // Assert.All passes on an empty list, so the sync must first have stored at least one line
+        // matched to a company and at least one left unmatched.
+        Assert.Contains(lines, l => l.CompanyId != null);
+        Assert.Contains(lines, l => l.CompanyId == null);
         // Comparing two booleans means a line lacks a CompanyId exactly when it comes from the one
         // named source company.
         Assert.All(lines, l => Assert.Equal(l.SourceCompanyName == "Juniper Lane Architects", l.CompanyId == null)); // Harborview's and Cedar Ridge's lines arrive matched
         Assert.Contains(Server.Store.Products, p => p.IntegrationId == pax8.Id);
+        // The synced lines belong to the tenant, so the tenant filter below cannot come up empty or
+        // pass over any of them.
+        Assert.All(lines, l => Assert.Equal(tenant, l.TenantId));
         // Every processed line of the tenant carries the period computed above.
         Assert.All(Server.Store.ProcessedLines.Where(l => l.TenantId == tenant), l => Assert.Equal(period, l.MonthProcess));
     }
@@ -138,11 +145,23 @@
     public async Task Setup_sends_a_user_without_a_tenant_to_create_one_and_syncs_nothing()
     {
         await SignInAs("newcomer@example.com", "NewTenant");
+        // This user has no tenant to filter by, so the whole store is counted, before the page is
+        // rendered and again at the end.
+        (int Companies, int Products, int Lines) StoreCounts() => (
+            Server.Store.Companies.Count(),
+            Server.Store.Products.Count(),
+            Server.Store.ProcessedLines.Count());
+        var before = StoreCounts();
 
         var page = RenderComponent<Setup>(p => p.AddCascadingValue(new UserData { PrimaryUserEmail = "newcomer@example.com", CodeIntegration = "pax8" }));
         var nav = Services.GetRequiredService<NavigationManager>();
         page.WaitForAssertion(() => Assert.EndsWith("/CreateTenant", nav.Uri), TimeSpan.FromSeconds(10));
-        // Nothing is synced: the status never leaves its first line.
+        // The status never leaves its first line. Any exception would end this wait, so the text is
+        // looked for once more on its own.
         Assert.ThrowsAny<Exception>(() => page.WaitForAssertion(() => Assert.DoesNotContain("Initializing setup...", page.Markup), TimeSpan.FromSeconds(2)));
+        Assert.Contains("Initializing setup...", page.Markup);
+        // Nothing is synced: after that wait the store holds as many companies, products and
+        // processed lines as before the page was opened.
+        Assert.Equal(before, StoreCounts());
     }
 }
